Once ShowCatalogHelp has loaded a help document, the view model offers no way back. The viewer stays visible, the web address stays set, and a page request that has not finished keeps running. A view that wants to close the help panel can only cover it or load another document. We want the shown help to be dismissable, from code and from a bound button that is enabled only while a document is loaded. Dismissing should hide the viewer, clear the address, end paging and release the registered help package. Showing help must work as it does today.

The header comment describes a one-way flow: ShowCatalogHelp fetches the stream, registers it as a package, builds the page sequence, raises notifications and starts a timer that keeps paging the viewer. Nothing in the class undoes those steps. XpsDoc has only a getter over the private _xpsDoc, so a view holding this object cannot clear the document itself, and the summary on DocViewerVisible only speaks of the time before the first successful load.

The gap matters because a help panel is something a reader opens, looks at and closes. With the present members a view has to hide the DocumentViewer behind the view model's back, and then the bound visibility and the real one disagree. The state belongs here, so the way to reset it should be here too.

I want one public method, HideCatalogHelp, as the counterpart of ShowCatalogHelp. A setter on XpsDoc looks smaller, but it would let callers swap in any document while the address, the timer and the package registration still describe the old one. Dismissing has to move all of these together, and a single method is the natural place for that.

The timer is the part that is easy to forget. The tick handler calls GoToPage(_pagenum) and then compares _pagenum with DocViewer.MasterPageNumber to decide whether it is done. A viewer that has lost its document reports a master page number of 0. If I clear the document while a request is pending, the comparison can never succeed, and the handler would go on firing every 50 milliseconds for a document nobody sees. So dismissing has to stop the timer before it touches anything else.

GoToCorrectPage already has that stop logic inline: it checks _dispatcherTimer for null and calls Stop. Instead of writing it a second time I move it into a private StopPaging and call that from both sides. GoToCorrectPage still stops any earlier timer before it creates the new one, so the order of its steps does not change. I leave the field pointing at the stopped timer, because the null check only exists for the case where no timer was ever created, and stopping a stopped timer is harmless.

Take a document whose requested page is 4. GoToCorrectPage sets _pagenum to 4 and starts the timer. Today, if the view drops the document before the viewer gets there, each tick compares 4 with 0 and the timer keeps running. With the new method, HideCatalogHelp stops the timer first, _xpsDoc and _httpAdress become null, and no further tick asks the viewer for page 4. A later ShowCatalogHelp whose page falls to the default runs GoToCorrectPage(1), which sets _pagenum to 1 and starts a fresh timer.

The notifications can go through RefreshView, which already raises the change for the address and its two companions. After the fields are cleared, the bindings read a null document and a null address, and the visibility follows the missing document back to Hidden. The summary on DocViewerVisible has to say this, since Hidden is no longer only the state before the first load.

The package needs more thought. LoadXpsFromStream puts it into PackageStore, which is static and keeps its reference until someone removes it. If HideCatalogHelp left it there, a dismissed help document would stay in memory until the next load. The loading method therefore has to remember the package and its URI. I remove it only after RefreshView, so that a bound viewer has had the chance to let go of the document before its parts stop being reachable through the store.

There is a trap in removing by URI alone. The comment in the loading method says every load uses the same assembly-based URI, so two instances of this view model share one slot in the store. Suppose instance A loads, then instance B loads: B's load replaces A's package. If A is dismissed afterwards and removes whatever sits under the URI, it takes B's package away while B is still showing it. I therefore ask PackageStore.GetPackage for the current entry and remove it only when it is the very package this instance registered.

I do not close the package. The load path only removes the previous one from the store and does not close it, and the stream underneath comes from the provider. Whether the provider keeps that stream for another request would still have to be checked, so dropping our references is the safer step.

For the button I add HideCatalogHelpCommand as a RelayCommand, which comes with the MVVM library this class already derives its base from and needs only one more using. Its condition is that XpsDoc is not null, so a close button is disabled before the first load and after a dismissal. Not every version of that command re-evaluates its condition by itself, so RefreshView raises RaiseCanExecuteChanged along with the property changes. That covers showing and hiding in one place.

HideCatalogHelp itself has no early return when nothing is shown. Called on a fresh instance it finds no timer and no package, sets two fields that are already null and raises notifications that change nothing for the bindings. Doing the full cleanup each time also covers a load that registered a package but ended without a document, where a check on XpsDoc would skip the release. The command's condition is a matter for the user interface, not a precondition of the method.

A test should show help, dismiss it, and check that XpsDoc and HttpAdress are null, DocViewerVisible is Hidden, the three property notifications arrive and the command can no longer execute. It should dismiss while a page request is pending and confirm that paging ends. The two-instance case deserves its own test: load A, load B, dismiss A, and B's package must still be in the store. Last, showing help again after a dismissal should load and page as it does on first use, which pins the promise that existing callers see no difference.

@@ -3,7 +3,9 @@
  * address and a visibility flag for binding, and moves a DocumentViewer to the page the provider
  * names. ShowCatalogHelp drives the flow: it fetches the stream, registers it as a package, builds
  * the page sequence, raises change notifications, then starts a timer that keeps paging the
- * viewer. CatResProvider and DocViewer must both be set before that call.
+ * viewer. CatResProvider and DocViewer must both be set before that call. HideCatalogHelp is the
+ * counterpart: it stops the timer, clears the document and the address, raises the same
+ * notifications and takes the package out of the store again.
  */
 namespace TalnoVo.CatalogModel.CatRes.Presenter.FullPresenter {
     using System;
@@ -17,6 +19,7 @@
     using TalnoVo.CatalogModel.CatRes.Part;
     using System.Reflection;
     using GalaSoft.MvvmLight;
+    using GalaSoft.MvvmLight.Command;
 
     public class FullPresenterViewModel : ViewModelBase {
         public ICatResProvider CatResProvider { get; set; }
@@ -31,7 +34,8 @@
         private FixedDocumentSequence _xpsDoc = null;
         public FixedDocumentSequence XpsDoc { get { return _xpsDoc; } }
         /// <summary>
-        /// The viewer stays Hidden until a ShowCatalogHelp call has loaded a document.
+        /// The viewer is Hidden while no document is loaded: until a ShowCatalogHelp call has
+        /// loaded one, and again after HideCatalogHelp.
         /// </summary>
         public Visibility DocViewerVisible {
             get {
@@ -46,6 +50,7 @@
             RaisePropertyChanged(XpsDocProperty);
             RaisePropertyChanged(DocViewerVisibleProperty);
             RaisePropertyChanged(HttpAdressProperty);
+            HideCatalogHelpCommand.RaiseCanExecuteChanged();
         }
 
         private DocumentViewer _docViewer = null;
@@ -55,6 +60,10 @@
             }
             set { _docViewer = value; }
         }
+
+        // The package this instance registered last, kept so that HideCatalogHelp can release it.
+        private Package _package = null;
+        private Uri _packageUri = null;
 
         private FixedDocumentSequence LoadXpsFromStream(MemoryStream xpsStream, String packageUriString) {
             Package package = Package.Open(xpsStream);
@@ -66,6 +75,8 @@
             // loads.
             PackageStore.RemovePackage(packageUri);
             PackageStore.AddPackage(packageUri, package);
+            _package = package;
+            _packageUri = packageUri;
 
             XpsDocument document = new XpsDocument(package, CompressionOption.Maximum,
                 packageUriString);
@@ -85,13 +96,17 @@
         /// </summary>
         private void GoToCorrectPage(int aPageNumber) {
             _pagenum = aPageNumber;
-            if (_dispatcherTimer != null) {
-                _dispatcherTimer.Stop();
-            }
+            StopPaging();
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(50);
             _dispatcherTimer.Start();
+        }
+
+        private void StopPaging() {
+            if (_dispatcherTimer != null) {
+                _dispatcherTimer.Stop();
+            }
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e) {
@@ -125,5 +140,52 @@
                 GoToCorrectPage(1);
             }
         }
+
+        /// <summary>
+        /// Dismisses the help shown by ShowCatalogHelp. Does no harm when nothing is shown.
+        /// </summary>
+        public void HideCatalogHelp() {
+            // A viewer without a document never reaches the requested page, so a pending request
+            // would keep the timer running forever.
+            StopPaging();
+
+            _xpsDoc = null;
+            _httpAdress = null;
+            RefreshView();
+
+            ReleasePackage();
+        }
+
+        /// <summary>
+        /// All instances register under the same URI, so the package in the store may belong to
+        /// another instance by now. Only the own package is removed.
+        /// </summary>
+        private void ReleasePackage() {
+            if (_package == null) {
+                return;
+            }
+            if (PackageStore.GetPackage(_packageUri) == _package) {
+                PackageStore.RemovePackage(_packageUri);
+            }
+            _package = null;
+            _packageUri = null;
+        }
+
+        private RelayCommand _hideCatalogHelpCommand = null;
+        /// <summary>
+        /// HideCatalogHelp for binding to a button, enabled only while a document is loaded.
+        /// </summary>
+        public RelayCommand HideCatalogHelpCommand {
+            get {
+                if (_hideCatalogHelpCommand == null) {
+                    _hideCatalogHelpCommand = new RelayCommand(HideCatalogHelp, CanHideCatalogHelp);
+                }
+                return _hideCatalogHelpCommand;
+            }
+        }
+
+        private bool CanHideCatalogHelp() {
+            return XpsDoc != null;
+        }
     }
 }
